Scheduling a module update means handing the network module client a start in seconds after midnight and a separate length in seconds. People think of a maintenance window as two clock times, so each caller has to do the conversion, including the awkward case where the window runs past midnight. Leaving out the length sends a window of zero.

Let the client also accept an opening and a closing time of day, to whole seconds with fractions cut off. A closing time earlier than the opening belongs to the next day. Times outside a single day, or two equal times, should be refused. Existing scheduling must behave as before.

The update branch of SetNetworkModuleTask takes its schedule as two nullable integers: seconds from midnight for the start, and a number of seconds for the window length. That fits the request body, but not the way somebody plans maintenance. A person says that the module may update between eleven in the evening and one in the morning, and whoever writes the calling code has to turn that into an offset and a duration.

The conversion is easy to get wrong in two ways. The first is the omitted half: a null argument becomes 0, so a caller who passes only the start, say 3600, sends a window length of 0, as the comment in that branch already admits. The second is midnight. With 82800 for 23:00 and 3600 for 01:00, plain subtraction gives -79200. That is not null, so the fallback to 0 does not catch it, and a negative length goes into the details object as it is.

I want one place that does this arithmetic, and the client is a sensible home because it already shapes the task request. A new method, SetUpdateWindow, takes the module id and two TimeSpan values, opensAt and closesAt. Neither is nullable, so half a window can no longer be expressed through it. It computes the two integers and passes them to SetNetworkModuleTask with the Update type and a null reboot time. The building and sending of the request therefore stays in one method.

I consider changing SetNetworkModuleTask itself, for example by inventing a default length when none is given, and decide against it. Nothing here says what length would be right, and the service may attach a meaning to 0 that I should not disturb. Callers of the existing method keep exactly the values they send today; only its comment gains a pointer to the method that always supplies both halves. Reinterpreting its second integer as a closing time is worse still, since it would silently change the meaning of numbers already being passed.

TimeSpan is my choice for the clock times because it comes with the System namespace and makes no demand on a recent runtime, whereas TimeOnly would. The price is that a TimeSpan can be negative or longer than a day, so a small helper, ToSecondsFromMidnight, checks the range. It accepts 00:00 up to, but not including, 24:00, and otherwise throws ArgumentOutOfRangeException with the name of the offending parameter. A window that ends at midnight is still easy to state, because a closing time of 00:00 after a later opening wraps to the next day.

Working the cases through: 23:00 to 01:00 becomes 82800 and 3600, the difference is -79200, and adding the 86400 seconds of a day gives a length of 7200. The task then carries a start of 82800 and a length of 7200. For 01:00 to 03:30 the values are 3600 and 12600, the difference is 9000, and no wrap is applied. An opening of 22:00 with a closing of 00:00 also yields 7200.

Equal times are the one ambiguous input. 01:00 to 01:00 could mean no window at all or a whole day, and guessing either way would be a quiet mistake, so I throw ArgumentException. The comparison happens after the conversion to seconds, because the task carries whole seconds and the helper cuts off any fraction. Two times that differ by less than a second and fall within the same second are thus refused too, instead of producing a length of 0. A caller who really wants a full day can still pass 86400 to SetNetworkModuleTask.

The new method is not async; it returns the task it gets from SetNetworkModuleTask. Bad times therefore throw at the call itself, before any request is started, and not when the returned task is awaited. I find that acceptable for argument mistakes, but a test has to expect it. The clock times carry no time zone, just as the existing seconds from midnight carry none, so whose midnight is meant remains the same question as before.

The header comment needs attention as well. It says that every method builds a path and sends it through the gateway, and that only SetNetworkModuleTask reshapes its input. Both statements stop being true, so I reword them. There is also a limit on reach: the container registers this class as INetworkModulesProvider, so that contract probably has to gain the method before injected consumers can call it. I keep that step separate, since other implementations may exist and need checking.

Tests should pin the start and length that reach the request for a same-day window, for one crossing midnight and for one closing at 00:00. They should also cover refusal of a negative time, of exactly 24:00 and of equal times, with no request sent, and check that 23:59:59.9 counts as 86399. One further test on SetNetworkModuleTask with only a start should confirm that the length is still 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps the HTTP endpoints for network modules, their tasks, online devices and readers. Every
- * method builds a relative path, sends it through the gateway returned by the inherited
- * GetGateway, and returns that call's task. The class keeps no state of its own beyond what the
- * base class holds. Only SetNetworkModuleTask reshapes its input: it builds the request body from
- * separate arguments according to the task type.
+ * method except SetUpdateWindow builds a relative path, sends it through the gateway returned by
+ * the inherited GetGateway, and returns that call's task. The class keeps no state of its own
+ * beyond what the base class holds. Two methods reshape their input: SetNetworkModuleTask builds
+ * the request body from separate arguments according to the task type, and SetUpdateWindow turns
+ * two clock times into such arguments and hands them to SetNetworkModuleTask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 internal class NetworkModuleClient : PageQueryClient, INetworkModulesProvider
 {
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     public NetworkModuleClient(IEndpointClientProvider endpointClientProvider)
         : base(endpointClientProvider) { }
 
@@ -51,7 +54,8 @@
         if (type == NetworkModuleTaskType.Update)
         {
             // Null update arguments become 0 here, so a caller passing only
-            // updateTimeFromMidnightInSeconds 3600 sends a window length of 0.
+            // updateTimeFromMidnightInSeconds 3600 sends a window length of 0. SetUpdateWindow
+            // always supplies both.
             updateDetails = new UpdateDetailsDto
             {
                 UpdateTimeFromMidnightInSeconds = updateTimeFromMidnightInSeconds ?? 0,
@@ -64,6 +68,44 @@
         return await GetGateway().PostTypedAsync<NetworkModuleTaskDto>(
             $"/ixnezo-client/network-modules/{networkModuleId}/tasks",
             dto
+        );
+    }
+
+    /// <summary>
+    /// Sets an update task from the clock times at which its window opens and closes. A closing
+    /// time earlier than the opening time falls on the next day, so 23:00 to 01:00 is two hours.
+    /// Both times must lie within one day and must differ by the second.
+    /// </summary>
+    public Task<NetworkModuleTaskDto> SetUpdateWindow(
+        Guid networkModuleId,
+        TimeSpan opensAt,
+        TimeSpan closesAt
+    )
+    {
+        var opensAtInSeconds = ToSecondsFromMidnight(opensAt, nameof(opensAt));
+        var closesAtInSeconds = ToSecondsFromMidnight(closesAt, nameof(closesAt));
+
+        // Equal times could mean an empty window or a whole day, so neither is assumed.
+        if (opensAtInSeconds == closesAtInSeconds)
+        {
+            throw new ArgumentException(
+                "The update window must close at a different time than it opens.",
+                nameof(closesAt)
+            );
+        }
+
+        var windowLengthInSeconds = closesAtInSeconds - opensAtInSeconds;
+        if (windowLengthInSeconds < 0)
+        {
+            windowLengthInSeconds += SecondsPerDay;
+        }
+
+        return SetNetworkModuleTask(
+            networkModuleId,
+            rebootTime: null,
+            updateTimeFromMidnightInSeconds: opensAtInSeconds,
+            updateWindowLengthInSeconds: windowLengthInSeconds,
+            type: NetworkModuleTaskType.Update
         );
     }
 
@@ -125,4 +167,19 @@
             $"/ixnezo-client/network-modules/{networkModuleId}/active-diagnostics"
         );
     }
+
+    private static int ToSecondsFromMidnight(TimeSpan timeOfDay, string parameterName)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay.TotalSeconds >= SecondsPerDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                timeOfDay,
+                "A time of day must be at least 00:00 and before 24:00."
+            );
+        }
+
+        // Tasks carry whole seconds, so a fraction of a second is cut off.
+        return (int)timeOfDay.TotalSeconds;
+    }
 }
